CreateDir swallows every exception, not only the reply for a directory that already exists. A rejected login or an unreachable server therefore goes unnoticed. CreateNewModRepo can return normally without having created anything. Only the "already exists" case should be ignored.

CreateDir sends one MakeDirectory request and wraps GetResponse in a catch of plain Exception with an empty body. The comment in that body says the catch is there because existing folders are harmless. The catch is much broader than that, though. A 530 reply (FtpStatusCode.NotLoggedIn) for bad credentials, a refused connection or a DNS failure are all discarded in the same way. PushFile later calls PushStream, which throws, so there the failure only surfaces late. CreateNewModRepo makes nothing but CreateDir calls. With a wrong password or an unreachable server it returns as if the mod folder and its config and files subfolders had been made. The next step that relies on them then fails somewhere else.

The file already handles this kind of problem in GetNumFilesInDirectory. That method catches WebException only when the FtpWebResponse status is ActionNotTakenFileUnavailable. Through the null-conditional, a WebException without a response fails the filter. I use the same filter in CreateDir. A 550 reply is what servers send when MKD targets an existing directory, so that case stays silent. Every other failure propagates as the WebException that GetResponse threw. I considered checking whether the directory exists with a listing before MKD, but that costs a second round trip. It also still leaves the real failure to be handled, so the filter is the smaller fix.

One limit remains: 550 is generic, and a server may also send it for a permission refusal. That case stays ignored, and the doc comment of CreateDir should say so plainly instead of its current claim about "the exception". The header comment describes CreateDir as swallowing failures and needs the same correction. Callers will notice a difference. CreateNewModRepo and PushFile now throw from CreateDir on login or connection failures, where before CreateNewModRepo stayed silent and PushFile threw later from PushStream. A test should pin two things: calling CreateDir twice on the same path still does not throw, and a request with no reachable server throws WebException.

Examples: CreateDir("repository2/mods/X") when that folder exists gets a 550, which is ignored under both the old and the new code. With a wrong password the server answers 530. The old code returns silently. The new code throws a WebException whose Response has StatusCode NotLoggedIn. A refused connection has a null Response and is now thrown as well.

@@ -5,8 +5,8 @@
  * through CreateDir, then streams the local file via PushStream. Downloads either buffer the whole
  * remote file into a rewound MemoryStream or write it to a local path. The config and mod-file
  * helpers only compose repository2/mods paths for those downloads. Failures surface as
- * WebException from GetResponse, except in CreateDir, which swallows them, and
- * GetNumFilesInDirectory, which maps a missing directory to 0.
+ * WebException from GetResponse, except that CreateDir ignores the 550 reply a server gives
+ * for an existing directory and GetNumFilesInDirectory maps a missing directory to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,10 @@
         }
 
         /// <summary>
-        /// Sends one MakeDirectory request. Because the exception is caught, callers cannot tell an
-        /// existing directory from one that could not be made.
+        /// Sends one MakeDirectory request. A 550 reply is ignored, since servers send it for a
+        /// directory that already exists; callers cannot tell that case from a creation the server
+        /// refused with 550. Any other failure, such as a rejected login or an unreachable server,
+        /// throws WebException.
         /// </summary>
         public static void CreateDir(string directory_name)
         {
@@ -105,9 +107,11 @@
                 Console.WriteLine("Created directory, status {0}", dir_response.StatusDescription);
                 dir_response.Close();
             }
-            catch (Exception ex)
-            {
-                //dont do anything, its not very bad if there are already files/folders on the server ;)
+            catch (WebException ex) when (((FtpWebResponse)ex.Response)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // An existing directory answers with 550, which is not an error here. A WebException
+                // without a response, such as a connection failure, fails the filter and propagates,
+                // as does every other status, for example NotLoggedIn for bad credentials.
             }
         }
 
